Windy chimneys vanish from a course once the player has fallen and respawned. While the course is first generated, any gap wider than 7 units gets a windy chimney halfway across. When the level is rebuilt from the saved chimney list, the jumps come back with their old distances and heights but without those windy chimneys. This happens both at the respawn point and on each replayed jump. The very first gap also never gets one, however wide it is. Every gap wider than 7 units should have its windy chimney, whether the gap is freshly generated or replayed, so that a retry plays the same course the player fell on.

Today the windy chimney exists only in the generating branch of newPlatform. There, after a new gap is rolled, a block checks _distance > 7.0f. It instantiates windyChimney at the midpoint between the previous target and the new one, and adds it to _windyChimneys. centerCamera then sets its height. The saved-layout path of initLevelLayout and the replay branch of newPlatform rebuild targets from _savedChimneys, and neither has such a block. The fresh-start path of initLevelLayout lacks one too, although it can roll a first gap of up to 12.

The fault follows from that. On a respawn, spawn destroys every windy chimney and initLevelLayout rebuilds from _respawnIndex. Then each newPlatform call stays in the replay branch while _currentChimneyIndex < _savedChimneys.Count - 1. That branch clears _windyChimneys again and builds the new target from saved data. So the whole replayed stretch has no windy chimneys, even where the saved distance is well over 7. The windyChimney prefab probably drives the wind on the jump, so the retried course plays differently, not just looks different.

The saved entries already hold what is needed. SavedChimney.distance is the gap from the previous chimney, and both rebuild paths place the target at the landing x plus that distance. A target's saved distance is therefore exactly the gap the rule tests, and it is the same float that _targetPlatformReference.distance got when the chimney was generated. The threshold decision repeats exactly on replay. I do not need to store a separate windy flag in SavedChimney, and I prefer not to change its constructor.

My plan is to move the existing block into one private method that takes the target position and the gap. It keeps the > 7.0f test, the midpoint x, the target's y and z, and the append to _windyChimneys. Every place that sets up a target will call it: the saved path of initLevelLayout, the fresh path right after _savedTargetPlatformPosition is seeded, the replay branch after the target's fields are copied, and the generating branch in place of the inline block. Having one rule in one place is what keeps a replay identical to the first run.

The first gap is the one place where behaviour really changes for a fresh game. If only the replay paths got the call, a course rebuilt from index 0 would gain a windy chimney on the first gap that it never had when generated. The inconsistency would just move. Giving the fresh start the same rule is the only way "gap over 7 means windy chimney" holds for every gap. This matters only when difficulty is high enough that the first roll exceeds 7.

Ordering is safe in every call site. spawn clears and recreates _windyChimneys before initLevelLayout runs, and both newPlatform branches clear the list before the new target is placed, so nothing doubles. Each caller reaches centerCamera afterwards, which still overwrites the windy chimneys' height. The comment about the 7.4 gap triggering a windy chimney "below" stays true, and the inline comments move with the code into the method's summary.

Take an example. A gap of 7.4 ends at a target at x 27.4. On first generation, both now and after the change, a windy chimney goes to x 23.7, and centerCamera lifts it to -2 + 7.4^-0.25 ≈ -1.39. After a fall and replay of the same jump, the present code shows no windy chimney at all. With the change, the replay branch rebuilds the same chimney at x 23.7 with the same height. A gap of 6.0 gets none in either case, because the test stays strictly greater than 7.

A test should play past a gap over 7, fall, and replay up to that gap. It should then assert that exactly one windy chimney exists, at the midpoint x. A second case should respawn with _respawnIndex pointing at a chimney whose next gap is over 7, so the saved path of initLevelLayout has to place it. A third should check that a gap of exactly 7.0 gets none.

@@ -283,6 +283,9 @@
 			// The target stays disabled until the player lands on it and newPlatform enables it.
 			_targetPlatformReference.disabled = true;
 			
+			// A replayed gap gets the same windy chimney it had when it was generated.
+			placeWindyChimney(_targetPlatform.transform.position, _savedChimneys[_currentChimneyIndex + 1].distance);
+			
 			// Reset the player's position
 			_player.transform.position = _landingPlatformReference.transform.position;
 		} else {
@@ -319,6 +322,8 @@
 			// Also seeds _savedTargetPlatformPosition, which newPlatform advances for every
 			// chimney generated after this one.
 			_targetPlatform.transform.position = _savedTargetPlatformPosition = new Vector3(_distance, _yPos, 0f);
+			// The first gap follows the same windy rule as every later one.
+			placeWindyChimney(_savedTargetPlatformPosition, _distance);
         	// Random visual top variant for each chimney, taken from Random.value times 10,
         	// floored.
         	_landingPlatformReference.chimneyTopType = Mathf.FloorToInt(UnityEngine.Random.value * 10f);
@@ -417,6 +422,9 @@
 				_targetPlatformReference.collected = _savedChimneys[_currentChimneyIndex + 1].collected;
 				_targetPlatformReference.displayPresent = _savedChimneys[_currentChimneyIndex + 1].displayPresent;
 				_targetPlatformReference.checkPoint = _savedChimneys[_currentChimneyIndex + 1].checkPoint;
+				
+				// Rebuild the windy chimney of the replayed gap from its saved distance.
+				placeWindyChimney(_targetPlatform.transform.position, _savedChimneys[_currentChimneyIndex + 1].distance);
 			} else {
 				foreach (GameObject g in _windyChimneys) {
 					Destroy(g);
@@ -499,15 +507,8 @@
 					_elfReference.jumpToNextPlatform(_landingPlatform, _targetPlatform);
 				}
 			
-				// Hardcoded for now, >7.0f distances get a wind-ish chimney
-				if (_distance > 7.0f) {
-					// Placed halfway across the gap: a target at x 27.4 with a gap of 7.4 gives x
-					// 23.7. Its height is then overwritten by centerCamera.
-					GameObject g = Instantiate(windyChimney) as GameObject;
-					g.transform.position = new Vector3(_savedTargetPlatformPosition.x - _distance / 2, 
-						_savedTargetPlatformPosition.y, _savedTargetPlatformPosition.z);
-					_windyChimneys.Add(g);
-				}
+				// Gaps wider than 7 get a windy chimney halfway across.
+				placeWindyChimney(_savedTargetPlatformPosition, _distance);
 			
 				// Checked against the chimney just landed on, so a type 8 objective completes when
 				// the player reaches the type 8 chimney that was created earlier as a target.
@@ -625,6 +626,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a windy chimney halfway across a gap wider than 7 units that ends at targetPosition.
+	/// Every gap goes through here, whether generated or rebuilt from the saved list, so a replayed
+	/// stretch gets the same windy chimneys as when it was first generated. Its height is then
+	/// overwritten by centerCamera.
+	/// </summary>
+	private void placeWindyChimney(Vector3 targetPosition, float gap) {
+		// Hardcoded for now, >7.0f distances get a wind-ish chimney
+		if (gap > 7.0f) {
+			// Placed halfway across the gap: a target at x 27.4 with a gap of 7.4 gives x 23.7.
+			GameObject g = Instantiate(windyChimney) as GameObject;
+			g.transform.position = new Vector3(targetPosition.x - gap / 2, targetPosition.y, targetPosition.z);
+			_windyChimneys.Add(g);
+		}
+	}
+	
 	// Death mode: background changes and no lives remain
 	private void enableDeathMode() {
 		_deathMode = true;
